Job rows offered in the transit movement editor expose origin and destination only as two separate values, so a list cannot show the journey in one column. Give each row a single bindable route text that stays current when either end changes, so similar jobs are easier to tell apart.

Today Origin and Destination each pass through to WrappedEntity, and each setter raises PropertyChanged for its own name only. A view that wants the journey in one column has to join the two itself, and a joined text built elsewhere gets no notification of its own when one end changes. The view object already knows both values and both moments of change, so the text belongs here. I add a read-only RouteDisplay and have both setters announce it after their own name.

CustomerDisplay, next to it, is a plain auto-property that is not kept in step with the wrapped job. I don't copy that pattern, because Origin and Destination are settable on the row and a stored route would go stale after the first write. Computing the text on read needs no extra field, and the two additional notifications tell a binding when to read again.

With Origin "Leeds" and Destination "Hull", a column can bind only to "Leeds" or to "Hull" at present; RouteDisplay gives "Leeds - Hull". If Destination is then set to "Derby", only "Destination" is announced now, whereas afterwards "RouteDisplay" follows it and reads "Leeds - Derby". When one end is missing I keep the dash, so a null Origin with "Hull" gives " - Hull"; a bare "Hull" would not say which end it is. When both are null or empty the result is an empty string, not a lone dash.

Rows are created from a job header by the provider and shown through a grid presenter, and neither needs to change to keep compiling. If that grid generates its columns from public properties, an extra column would probably appear, which still has to be checked. As there is no setter, a binding has to be one-way. A test should pin the full text, each one-sided case, the empty case, and that setting either end raises both names.

@@ -62,6 +62,7 @@
             {
                 WrappedEntity.Origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("RouteDisplay");
             }
         }
 
@@ -72,6 +73,23 @@
             {
                 WrappedEntity.Destination = value;
                 OnPropertyChanged("Destination");
+                OnPropertyChanged("RouteDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Origin and destination as one text, for example "Leeds - Hull". It is built on each read.
+        /// The dash stays when only one end is known, so that it is clear which end is missing.
+        /// </summary>
+        public string RouteDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Origin) && string.IsNullOrEmpty(Destination))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", Origin, Destination);
             }
         }
 
